When the debug overlay is turned on, its first report is misleading. Frames and elapsed time are counted from the last interval reset, which happened while the overlay was off. Begin/End timings, however, only start accumulating once the overlay is active. As a result, the percentage, ms/frame and calls/frame columns of that first report come out too low.

Turning the overlay back on also brings back the text from the previous session until a new report is built.

The first report after turning the overlay on should cover only time while it was active, and no stale text should appear.

The overlay measures in windows of m_fUpdateInterval. Update increments m_iFrames on every frame. Once m_fTimeNow passes m_fNextInterval, it calls _OnInterval and then resets m_fNextInterval and m_iFrames. This reset happens whether or not the overlay is active.

Inside _OnInterval, m_fTotalSec is the real time since the last reset. _AppendProfilerRecords divides each recording's seconds by that time and by m_iFrames. Begin and End return immediately while m_bActive is false, and _Active(false) clears every recording. So when the overlay comes on, the recordings start at zero at that moment, but the frame count and the time base still cover the whole interval.

Here is an example at 60 FPS. The overlay is turned on 1.0 s into a 1.5 s interval, and a section costs 5 ms once per frame. The first report then sees 90 frames and 1.5 s, but only about 30 calls and 150 ms recorded. It shows 10.000%, 1.667ms per frame and 0.333 calls per frame, when the real figures are 30.000%, 5.000ms and 1.000. Only ms/call comes out right.

If the window instead restarts at the moment the overlay turns on, the first report 1.5 s later sees 90 frames, 90 calls and 450 ms. It then shows exactly those real figures.

There is a second leftover. m_sInfo and m_GUIContent.text keep the last report after the overlay is turned off. OnGUI draws them again as soon as m_bActive is true, so the old session's numbers sit on screen for up to one interval.

I want the restart to happen in _Active, and only on a real off-to-on transition. That covers both the three-second hold in Update and the public static Active, which other code can call at any time. I considered resetting only inside the hold handler in Update, but that would leave Active(true) with the same flaw. Calling Active(true) while already active should not disturb a running window, so I compare against the old m_bActive before assigning.

Start already does the same two assignments, m_fNextInterval plus m_iFrames = 0. I move them into one small private helper that Start and _Active share.

Ordering inside Update matters. The existing convention is that m_iFrames is reset at the end of a frame's Update, so the next frame is the first one counted. Currently the hold check runs before ++m_iFrames. A restart there would count the toggling frame itself, even though its time mostly lies before the restart. I therefore move the hold block after the interval block. This is also harmless for toggling:
- On the frame the overlay turns on, the interval check still sees m_bActive false and builds no report.
- On the frame it turns off, a due report may still be built first and is then hidden.

The hold timing itself is unchanged: m_fBtnPressedTime still restarts every three seconds while held and follows the clock when released. I extend the comment to explain the ordering.

When the overlay turns on, I also clear m_sInfo and m_GUIContent.text. OnGUI then skips drawing the window and label while m_sInfo is empty, instead of sizing the window around empty content. The style is still built lazily on the first real draw, and the hold button below is untouched.

There are some edge cases:
- If Active(true) is called from another script's Update earlier in the same frame, that frame may still be counted, so the first window can hold at most one extra frame.
- When cheat codes are off, _OnInterval returns before writing any text, so nothing is drawn. Previously an empty box was drawn.
- Begin and End behave exactly as before, and so do the existing calls from other scripts, including End on an id that was never begun while the overlay is inactive.

A test should activate the overlay and check three things: the report is not rebuilt before a full interval has passed since activation; the visible text is empty right after turning the overlay off and on again; and a second Active(true) leaves the running window alone.

@@ -83,16 +83,27 @@
 	
 	void Start()
 	{
-		m_fNextInterval = Time.realtimeSinceStartup + m_fUpdateInterval;
-		m_iFrames = 0;
+		_RestartInterval();
 	}
 
 	void Update()
 	{
+		// Interval
+		++m_iFrames;
+		m_fTimeNow = Time.realtimeSinceStartup;
+		// The frame count is reset every interval whether or not _OnInterval produces a report.
+		if( m_fTimeNow > m_fNextInterval )
+		{
+			_OnInterval();
+			m_fNextInterval = m_fTimeNow + m_fUpdateInterval;
+			m_iFrames = 0;
+		}
+
 		// m_bBtnPressed comes from the RepeatButton in OnGUI. Holding it for over 3 seconds
 		// toggles the overlay and restarts the timer, so a longer hold toggles again every 3
 		// seconds. When it is released, the timer follows the clock, so the next hold counts from
-		// its own start.
+		// its own start. The toggle is checked after the interval, so when turning the overlay on
+		// restarts the interval, counting begins with the next frame, as after an interval reset.
 		if( m_bBtnPressed )
 		{
 			if( Time.realtimeSinceStartup - m_fBtnPressedTime > 3f )
@@ -105,17 +116,6 @@
 		else
 		{
 			m_fBtnPressedTime = Time.realtimeSinceStartup;
-		}
-
-		// Interval
-		++m_iFrames;
-		m_fTimeNow = Time.realtimeSinceStartup;
-		// The frame count is reset every interval whether or not _OnInterval produces a report.
-		if( m_fTimeNow > m_fNextInterval )
-		{
-			_OnInterval();
-			m_fNextInterval = m_fTimeNow + m_fUpdateInterval;
-			m_iFrames = 0;
 		}
 	}
 	
@@ -264,7 +264,8 @@
 	{
 		GUI.depth = m_iGUIDepth;
 		
-		if( m_bActive )
+		// Nothing is drawn until the first report after turning the overlay on has been built.
+		if( m_bActive && m_sInfo.Length > 0 )
 		{
 			// The style is built lazily here because GUI.skin can only be read inside OnGUI. It
 			// reuses the box style with white, bottom-left aligned, wrapped text.
@@ -330,12 +331,27 @@
 	void _Active( bool bActive )
 	{
 		// Turning the overlay off also drops every recording, so timings start fresh when it is
-		// turned on again.
+		// turned on again. Turning it on restarts the interval and drops the last report, so the
+		// first report counts frames and time only from the moment recordings can accumulate,
+		// and text from an earlier session is not shown again.
+		bool bTurnedOn = bActive && !m_bActive;
 		m_bActive = bActive;
 		if( !m_bActive )
 		{
 			_ClearRecordings();
 		}
+		else if( bTurnedOn )
+		{
+			_RestartInterval();
+			_ClearInfo();
+			m_GUIContent.text = m_sInfo;
+		}
+	}
+
+	void _RestartInterval()
+	{
+		m_fNextInterval = Time.realtimeSinceStartup + m_fUpdateInterval;
+		m_iFrames = 0;
 	}
 	
 	void _Create()
